The insertion step spells out its work twice: once for the lower end of the new edge and once for the upper end. Joining the start and end nodes to the routing graph, finding the two boundary edges, and choosing which way round a tract-set edge is handed to the helper all exist as near copies under different variable names. A fix to one side can easily miss the other. Each of these rules should be stated once and serve both ends, leaving the main method short enough to read as a sequence of steps. Results, call order and log texts must stay exactly as they are.

The method that inserts an edge does the same kind of work at both ends of that edge, and it writes the work out in full each time. The loop over newEdge.d.WM() and the loop over newEdge.A.WM() have the same skeleton: fetch arcDiagram.Y for the current edge, fetch gen.a for it, test whether the level is covered, add a connector with weight 0.0, record it in edgeMap, and possibly add a second connector from the twin list. The names differ, stn, snn, smn and aPos against etn, enn, emn and aidPos.

The duplication hides the few differences that matter. Reading the two loops side by side, I find exactly five: which end of the new edge is walked, which terminal node is joined, which level is used, which remembered end is compared (startEnd or insPathEnd), and which way the connector runs. The start side calls routingGraph.U with startNode first, while the end side passes endNode second. Everything else is the same rule under another name, and a reader has to compare the two line by line to be sure of that.

The same pattern returns further down. The left boundary is found by taking the diagram edge behind the path's first connector, stepping an iterator around newEdge.d once, and taking arcDiagram.G of the edge it reaches. The right boundary repeats this around newEdge.A with the last connector. Then the helper is updated for each end, and both branches choose between the tract-set edge itself and its G counterpart by looking at the edge's d. That makes three rules, each written twice.

I want each rule in one place. ConnectTerminal takes over the loop, with the five differences as parameters. AddConnector holds the direction choice and the zero weight, because both the ordinary and the twin connector need them. BoundaryEdge does the single step around an end, and EdgeLeaving picks the edge or its counterpart. The main method then names the end, the level and the direction at each call, and the rest reads as a sequence.

A loop over two sides inside the existing method is the obvious alternative. It would need a set of variables switched on the side index, and the results for the two sides would have to land in different variables after each pass, so the method would stay long and gain an extra condition. Turning gen, routingGraph and edgeMap into fields would shorten the parameter lists, but those objects belong to one insertion, and leaving them on the instance would invite stale state between calls. I prefer the long parameter list, since it keeps that lifetime obvious.

I also considered folding the helper updates into a single method. They call different members, helper.P with startEnd and helper.Ow with insPathEnd, so a shared method would need a flag whose only job is to choose between two calls. Sharing just the choice of edge removes the real duplication and leaves the two distinct calls visible where they are made.

A worked case for the level test: say lowerServerLevel is 2 and an edge at the lower end has gen.TV equal to 1 with smn.i equal to 3. Today 1 <= 2 holds and 1 + 3 > 2 holds, so aPos is 1 and a connector runs from startNode to the node at position 1. With the shared loop, level is 2, the same two comparisons hold, pos is 1, and because outgoing is true the connector again runs from the terminal to that node.

Take the same figures at the upper end with upperServerLevel equal to 4. There 1 <= 4 holds but 1 + 3 > 4 does not, so the edge gets no connector, today or afterwards. An edge with gen.TV equal to 3 and a length of 2 does pass, since 5 > 4, and its position is 1. The end call passes false for outgoing, so the connector runs from the level node into endNode, as it does now. The strict upper comparison is the part most easily broken in a move like this, so I carry both comparisons over unchanged.

The remembered connector needs care. Today prevEdgeInTractSet is set only when newEdge.d equals startEnd and gen.b holds for smn, it always refers to the first connector and never the twin, and if several edges qualify the last one wins. A shared method that returned on the first match would quietly change that and would also stop joining the remaining edges. So the loop runs to its end, overwrites its local on every match, and returns it afterwards, or null when nothing qualified. The end side behaves the same way with rightEndOfProcessedPath.

Because the two variables now receive their values from the calls, their separate null initialisation at the top of the method has no purpose, and I declare them where they are assigned. I keep their names. They are not ideal for what they hold, but the conditions further down compare against them, and renaming them would widen the change without making any rule clearer.

Order is part of the behaviour here. Connectors are created in the routing graph as the iterators advance, and a shortest path with ties could depend on that order. So the start side is still joined completely before the end side, each ordinary connector is created before its twin, and each one gets its weight before it is recorded in edgeMap. For the boundaries, the left one is still computed fully before the right one.

In the helper updates, the conditions on shortestPath.P() and shortestPath.m() stay as they are, so the helper is touched in the same cases as now. If the first tract-set edge has d equal to startEnd, EdgeLeaving returns that edge, and helper.P receives it directly as today. If its d is some other node, arcDiagram.G of it is passed. The upper end follows the same rule with insPathEnd, which matches the present branch on lastEdge.d.

Callers need no adjustment. The class is constructed with a diagram, an embedding helper and two nodes, receives its two maps, and is then asked to insert an edge. The constructor, the two setters and the signature of the insertion method are unaffected, and the new methods are all private. The log messages around the connecting step stay where they are.

A test should pin equivalence at both ends rather than the new private methods. The useful cases are an edge whose lower end is startEnd with a twin list, once with the path leaving through the first connector and once through the twin, because only the former should update the helper, and the mirror pair at insPathEnd. A further case should put edges exactly on the level limits, one whose gen.TV equals the level and one whose range ends at it, and compare the returned set and the boundary edges. I have not run anything of this kind; the argument for equivalence so far is from reading the code.

@@ -45,6 +45,50 @@
 }
 #region Methoden
 /// <summary>
+/// Joins terminal to the routing graph at the given level, once for every diagram edge around
+/// edgeEnd that covers the level. The connectors leave terminal if outgoing is set, otherwise
+/// they enter it. Returns the connector remembered for trackedEnd, or null if there is none.
+/// </summary>
+private Dp ConnectTerminal(nCg gen, zaldaNia.jalsaTro.Algorithms.Graph routingGraph, Ds edgeMap,
+	DH terminal, bool outgoing, DH edgeEnd, DH trackedEnd, int level)
+{
+Dp tracked = null;
+Di it = edgeEnd.WM();
+while(it.r)
+{
+nif arc = arcDiagram.Y(it.T);
+DX levelNodes = gen.a(it.T);
+if(gen.TV(arc) <= level && gen.TV(arc) + levelNodes.i > level)
+{
+int pos = level - gen.TV(arc);
+Dp connector = AddConnector(gen, routingGraph, terminal, (DH)levelNodes.M(pos), outgoing);
+// edgeMap records which diagram edge each connector stands for, so the first and last edges of the
+// shortest path can be resolved to boundary edges afterwards.
+edgeMap.U(connector,it.T);
+// At trackedEnd a second connector is added from the twin list. Only the first one is remembered,
+// so the helper is updated only when the path runs through it.
+if(edgeEnd==trackedEnd && gen.b(levelNodes))
+{
+tracked = connector;
+Dp twin = AddConnector(gen, routingGraph, terminal, (DH)gen.a(levelNodes).M(pos), outgoing);
+edgeMap.U(twin,it.T);
+}
+}
+it.e();
+}
+return tracked;
+}
+/// <summary>
+/// Adds one connector of weight zero between terminal and levelNode.
+/// </summary>
+private Dp AddConnector(nCg gen, zaldaNia.jalsaTro.Algorithms.Graph routingGraph,
+	DH terminal, DH levelNode, bool outgoing)
+{
+Dp connector = outgoing ? routingGraph.U(terminal,levelNode) : routingGraph.U(levelNode,terminal);
+gen.sl(connector,0.0);
+return connector;
+}
+/// <summary>
 /// Gets a shortest path between two given edges in a routing graph. And translates
 /// it into a set of edges and codirectional pathes.
 /// Insertion of the new tractset into the arcdiagram.
@@ -53,8 +97,6 @@
 protected internal De c(Dp newEdge, De insPath, De edgesToSkip)
 {
 De insSet;
-Dp prevEdgeInTractSet = null;
-Dp rightEndOfProcessedPath = null;
 DQ.j(this,0,"Create Routing graph: ");
 nCg gen = new nCg(arcDiagram , helper);
 gen.a(crossGraphIsContractedMap);
@@ -71,53 +113,10 @@
 gen.sl(endNode, nMK.R<object,object>("E",upperServerLevel,480,502));
 Ds edgeMap = routingGraph.EM();
 DQ.j(this,0,"Connect start and endnode: ");
-Di stn = newEdge.d.WM();
-while(stn.r)
-{
-nif snn = arcDiagram.Y(stn.T);
-DX smn = gen.a(stn.T);
-if(gen.TV(snn) <= lowerServerLevel && gen.TV(snn) + smn.i > lowerServerLevel)
-{
-int aPos = lowerServerLevel - gen.TV(snn);
-Dp sn = routingGraph.U(startNode,(DH)smn.M(aPos));
-gen.sl(sn,0.0);
-// edgeMap records which diagram edge each connector stands for, so the first and last edges of the
-// shortest path can be resolved to boundary edges afterwards.
-edgeMap.U(sn,stn.T);
-// At startEnd a second connector is added from the twin list, and prevEdgeInTractSet keeps the
-// first connector so the helper update further down runs only when the path leaves through it.
-if(newEdge.d==startEnd && gen.b(smn))
-{
-prevEdgeInTractSet = sn;
-Dp twinSn = routingGraph.U(startNode,(DH)gen.a(smn).M(aPos));
-gen.sl(twinSn,0.0);
-edgeMap.U(twinSn,stn.T);
-}
-}
-stn.e();
-}
-Di etn = newEdge.A.WM();
-while(etn.r)
-{
-nif enn = arcDiagram.Y(etn.T);
-DX emn = gen.a(etn.T);
-// This is the same coverage test as on the start side, applied to upperServerLevel.
-if(gen.TV(enn) <= upperServerLevel && gen.TV(enn) + emn.i > upperServerLevel)
-{
-int aidPos = upperServerLevel - gen.TV(enn);
-Dp en = routingGraph.U((DH)emn.M(aidPos),endNode);
-gen.sl(en,0.0);
-edgeMap.U(en,etn.T);
-if(newEdge.A==insPathEnd && gen.b(emn))
-{
-rightEndOfProcessedPath = en;
-Dp twinEn = routingGraph.U((DH)gen.a(emn).M(aidPos),endNode);
-gen.sl(twinEn,0.0);
-edgeMap.U(twinEn,etn.T);
-}
-}
-etn.e();
-}
+Dp prevEdgeInTractSet = ConnectTerminal(gen, routingGraph, edgeMap,
+	startNode, true, newEdge.d, startEnd, lowerServerLevel);
+Dp rightEndOfProcessedPath = ConnectTerminal(gen, routingGraph, edgeMap,
+	endNode, false, newEdge.A, insPathEnd, upperServerLevel);
 DQ.j(this,0,"Calculate shortest path: ");
 De shortestPath = Tw.J(routingGraph, startNode , endNode, true , gen.c());
 insSet = new De();
@@ -137,41 +136,42 @@
 eid.e();
 }
 nCw tractSetBuilder = new nCw(arcDiagram);
-Dp mappedEdge = (Dp)edgeMap.l(shortestPath.P());
-// From the diagram edge behind the path's first connector, the iterator steps once, and the G
-// counterpart of the edge it reaches becomes the left boundary.
-Di aroundIt = newEdge.d.N(mappedEdge);
-aroundIt.ne();
-Dp leftEnd = arcDiagram.G(aroundIt.T);
-mappedEdge = (Dp)edgeMap.l(shortestPath.m());
-aroundIt = newEdge.A.N(mappedEdge);
-aroundIt.ne();
-Dp rightEnd = arcDiagram.G(aroundIt.T);
+Dp leftEnd = BoundaryEdge(newEdge.d, (Dp)edgeMap.l(shortestPath.P()));
+Dp rightEnd = BoundaryEdge(newEdge.A, (Dp)edgeMap.l(shortestPath.m()));
 De tractSet = tractSetBuilder.na(insSet, leftEnd, rightEnd, newEdge);
 routingGraph.nr(edgeMap);
 // startEnd is updated only when the path starts at the remembered connector; the first tract-set
 // edge is used directly if its d is startEnd, otherwise its G counterpart is used.
 if(shortestPath.P() == prevEdgeInTractSet)
 {
-Dp firstEdge = tractSet.P();
-if(firstEdge.d == startEnd)
-	helper.P(startEnd, firstEdge);
-else
-	helper.P(startEnd, arcDiagram.G(firstEdge));
+helper.P(startEnd, EdgeLeaving(startEnd, tractSet.P()));
 }
 if(shortestPath.m() == rightEndOfProcessedPath)
 {
-Dp lastEdge = tractSet.m();
-if(lastEdge.d == insPathEnd)
-	helper.Ow(insPathEnd, lastEdge);
-else
-	helper.Ow(insPathEnd, arcDiagram.G(lastEdge));
+helper.Ow(insPathEnd, EdgeLeaving(insPathEnd, tractSet.m()));
 }
 ((nfV)(arcDiagram)).F();
 arcDiagram.d(arcDiagram.Y(helper.u(startEnd)));
 gen.iD();
 return insSet;
 }
+/// <summary>
+/// Steps once around edgeEnd from mappedEdge, the diagram edge behind a connector of the path.
+/// The G counterpart of the edge reached is the boundary on that side.
+/// </summary>
+private Dp BoundaryEdge(DH edgeEnd, Dp mappedEdge)
+{
+Di aroundIt = edgeEnd.N(mappedEdge);
+aroundIt.ne();
+return arcDiagram.G(aroundIt.T);
+}
+/// <summary>
+/// Returns edge itself if its d is node, otherwise its G counterpart.
+/// </summary>
+private Dp EdgeLeaving(DH node, Dp edge)
+{
+return edge.d == node ? edge : arcDiagram.G(edge);
+}
 #endregion
 }
 }
